The documentation of SetInstallationDelay says the max. value of UInt64 unlocks the definitely locked software update state, but the parameter is a long, which cannot hold that number. Callers need a direct, clearly documented way to request the unlock without working out the conversion themselves.

SetInstallationDelay takes installationDelay as a long, while its documentation gives the max. value of UInt64 a special meaning: it unlocks the definitely locked software update state. That value is 18446744073709551615, and a long ends at 9223372036854775807. The documented request therefore cannot be written as described. Passing ulong.MaxValue does not compile, and neither does a plain constant cast to long. The tempting substitute, long.MaxValue, compiles but is a different 64-bit value.

The 64 bits of the UInt64 maximum, read as a signed number, are -1, so the existing parameter can already carry the request. What is missing is an operation that says so. I don't want to change the parameter to ulong, because that breaks callers who hold a long and alters the signature of a remote method. A new interface member would need its own RscMethod number and support on the serving side. An extension method needs neither, since it only forwards to SetInstallationDelay. I also prefer a dedicated operation to an overload taking ulong: such an overload would have to decide what to do with values between the two maxima, which would turn into negative delays with no documented meaning.

With the extension, a caller names the updater and the component, and SetInstallationDelay receives -1, written as unchecked((long)ulong.MaxValue) so that the link to the documented value stays readable. The unchecked is required because the compiler rejects an overflowing constant conversion otherwise. An ordinary delay such as 600000 still goes straight to SetInstallationDelay as before. The parameter documentation has to change too, so that it describes the bit pattern and points to the new operation.

A test with a fake service should pin down that both names arrive unchanged, that the delay is -1 and not long.MaxValue, and that the returned StatusCode is the one the service gave. The serving side probably reads the value as unsigned, as the documentation implies; that still has to be checked against a real device.

@@ -222,7 +222,8 @@
         /// </param>
         /// <param name="installationDelay">
         /// The time in milliseconds when the startup should be delayed.
-        /// May contain the max. value of UInt64 to unlock the definitely locked software update state.
+        /// The bit pattern of the max. value of UInt64 (-1 as a signed value) unlocks the definitely locked
+        /// software update state, see <see cref="SoftwareUpdateServiceExtensions.UnlockSoftwareUpdate"/>.
         /// </param>
         /// <returns>Status of the implementation of this method (done synchronously).</returns>
         /// <exception cref="ArgumentException">Some method argument is null.</exception>
@@ -408,4 +409,22 @@
             [MaxStringSize(512)] out string errorMessage
         );
     }
+
+    /// <summary>
+    /// Provides additional operations based on <see cref="ISoftwareUpdateService"/>.
+    /// </summary>
+    public static class SoftwareUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Unlocks the definitely locked software update state of a component.
+        /// </summary>
+        /// <param name="service">The software update service.</param>
+        /// <param name="updaterName">Software updater name.</param>
+        /// <param name="componentId">Identification of the component.</param>
+        /// <returns>Status returned by <see cref="ISoftwareUpdateService.SetInstallationDelay"/>.</returns>
+        public static StatusCode UnlockSoftwareUpdate(this ISoftwareUpdateService service, string updaterName, string componentId)
+        {
+            return service.SetInstallationDelay(updaterName, componentId, unchecked((long)ulong.MaxValue));
+        }
+    }
 }
